The note entry window can only write one note after another: every click on a key moves the cursor on by the chosen length, so the second note of a chord lands after the first instead of on top of it. Let the user hold Shift while clicking keys to stack notes at the same position. The cursor should move on once, when Shift is released, and the keys in the chord should stay marked until then. The preview should sound the chord built so far. Clicking without Shift must keep working as it does now.

Every click in buttonNote_Click that writes a note reads the position from dfSetTimeControl1, works out lNextCursorTime by adding _lSetLengthTime unconditionally, and then writes one note at the position it read. That value goes to the parent through childCursorTime and into the form's own time control through setTime. The handler has no path that writes a note and leaves the cursor in place, so a chord can only be made by moving the cursor back by hand after every note.

Take a cursor at 1920, a length of 480 and a gate of 80. Clicking C and then E today writes C from 1920 to 2304 and moves the cursor to 2400, so E is written from 2400 to 2784. With Shift held, the wanted result is both notes from 1920 to 2304 and the cursor at 2400 once Shift goes up.

Shift is the natural signal, because it is read at the moment of the click and needs no new control on the form. A check box for a chord mode would need a designer change and a second gesture to say that the chord is complete. Releasing a held key already says exactly that. Control.ModifierKeys gives the state inside the click handler, so buttonNote_Click keeps its signature and its wiring.

The smallest variant would skip the advance on a Shift click and let the last note, clicked without Shift, move the cursor. I decide against it because the user then has to let go before the final key, and forgetting to do so leaves the cursor sitting on the finished chord. Advancing on release makes all the notes of a chord equal, and a chord of any size ends the same way.

That means remembering a little between clicks: which buttons belong to the open chord, where it starts, and where the cursor should go next. A dictionary from Button to its former BackColor covers membership and also lets me paint the key gold and put the old colour back later. The two times are plain long fields like _lSetLengthTime, and an empty dictionary means that no chord is open.

Inside the click, a chord note simply leaves lNextCursorTime equal to lTargetTime. I still call childCursorTime and setTime with that value, because the position in the form's time control may differ from the parent's cursor, and whatever the write triggers elsewhere may set this form's time from that cursor. Passing the unchanged position keeps both sides agreed, and it keeps a single path for plain and chord clicks.

The length may change while Shift is held, so the notes of one chord can differ in length. I move the cursor past the longest one. With 480 and then 960 at 1920, the chord ends with the cursor at 2880, whichever order the two are clicked in. Using the last length instead would make the result depend on click order, and a shorter final note would leave the cursor inside a longer one.

The position can also move while a chord is open, for instance when DFMidEditForm calls setCursorTime or the user changes the time control. A deliberate move should win. So finishChord compares the control's current value with the chord's start and only advances if they still match. If the start is 1920 and the control now says 3840, releasing Shift restores the key colours and leaves 3840 alone. A Shift click at a moved position closes the old chord in the same way and starts a new one there.

Clicking the same key twice with Shift held would put two identical notes on top of each other. Plain clicks never do that by themselves, because each one moves on by the length. I therefore ignore a key that is already in the open chord, before anything is written. The gold colour tells the user why nothing happens.

Catching the release needs the form to see the key whichever child has focus, and after a click the focus normally sits on a note button. KeyPreview together with an OnKeyUp override does this. I check that the Shift modifier is really gone as well as the key code, so that releasing one of two held Shift keys does not end the chord early. If the window loses focus while Shift is down, the release goes elsewhere, so OnDeactivate closes the chord too. As a last safety net, a click without Shift first closes any chord still open and then writes at the advanced position.

The preview currently builds one note, sends it, sleeps for 200 ms and sends its paired note-off. For a chord I want to hear everything stacked so far, so I collect the notes into a list, send them all, wait once and then send all the note-offs. The wait stays at 200 ms however many keys are in the chord. Building the preview data, with its track assigned on both the note-on and the note-off, moves into a small method, and a plain click yields a list of one, so it sends the same two messages as before. Earlier chord notes are replayed at the current velocity setting, which is fine for a preview because the written notes keep their own.

The sleep still blocks the interface thread. Replacing it with a timer would be a separate job with its own questions about overlapping notes, and the chord does not depend on it. A Shift release that arrives during the wait is queued and handled straight after the click, so the cursor still moves at the right moment.

Each note keeps its own ComDatas.Do call, so a chord of three notes is three operations. Merging them into one would mean holding back the writes until release, or handing ComDatas.Do a different kind of argument set, and the user would not see the notes appear as they click. The exceptions raised in the new overrides go to ComOperation.exception, as they do in the click handler, because moving the cursor calls out to the parent window.

A test should pin down the plain path first: at 1920 with 480 and gate 80, one click gives a note ending at 2304 and a cursor at 2400. With Shift, two different keys should give two notes at 1920 with the cursor unmoved until release, then at 2400. Further cases are a repeated key writing only once, mixed lengths ending at the longest, a position moved in the middle of a chord being kept on release, and the black and white key colours coming back. It still has to be checked by hand that nothing the write triggers takes focus from this window, since that would close a chord after its first note.

@@ -3,7 +3,9 @@
  * a length from the note-length check boxes, a gate percentage and a velocity, then clicks one of
  * 128 generated key buttons. The note is written at the time control's position through
  * ComDatas.Do, the cursor then advances by the chosen length, and the note is previewed through
- * the play manager. The shared field _lSetLengthTime is set by setLengthTime and by Clear, and it
+ * the play manager. Keys clicked with Shift held are stacked at one position as a chord, and the
+ * cursor then advances once, when Shift is released.
+ * The shared field _lSetLengthTime is set by setLengthTime and by Clear, and it
  * is read by the gate handler and the note click. Velocity, gate, length choice and rest choice
  * are loaded from ComDatas._oConfManager._oDispState in the constructor and written back on close,
  * so the index numbers in both places must stay in step.
@@ -27,6 +29,15 @@
         // 書きトラック
         private DawTrckData _oSetTrckData;
 
+        // 入力中の和音のボタンと元の色（空のとき、和音入力中ではない）
+        private Dictionary<Button, Color> _oChordButtonList = new Dictionary<Button, Color>();
+
+        // 和音の開始タイム
+        private long _lChordTime;
+
+        // 和音を終えた後のカーソルタイム
+        private long _lChordNextTime;
+
         /// <summary>
         /// Holds the key buttons indexed by note number 0–127 once makeNoteButton has run;
         /// setToopTip reads it by note number.
@@ -39,6 +50,9 @@
             // Must run first, because every later step touches the designer controls, such as
             // groupBoxInput, numericGate and dfSetTimeControl1.
             InitializeComponent();
+
+            // Lets OnKeyUp see Shift being released, whichever control has the focus.
+            this.KeyPreview = true;
 
             // 各データを設定
             setDawData(lCursorTime);
@@ -534,6 +548,15 @@
             // not escape the click handler.
             try
             {
+                // Shiftを押しながらのとき、和音として重ねる
+                bool isChord = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                // An open chord ends here when Shift is no longer held, or when the position has
+                // been moved away from the chord since its last note.
+                if (isChord == false || (long)dfSetTimeControl1.numericTime.Value != _lChordTime)
+                {
+                    finishChord();
+                }
+
                 // 時刻
                 long lTargetTime = (long)dfSetTimeControl1.numericTime.Value;
 
@@ -551,6 +574,11 @@
 
                 // 音符ボタンを取得
                 Button sourceButton = (Button)sender;
+                // 同じ音符は和音に一回だけ書き込む
+                if (isChord && _oChordButtonList.ContainsKey(sourceButton))
+                {
+                    return;
+                }
                 // Parsing the button name recovers the note number 0–127 set in makeNoteButton.
                 ushort usNote = ushort.Parse(sourceButton.Name.Remove(0, 1));
 
@@ -576,7 +604,11 @@
                 // The cursor advances by the full length, not the gated one. For example, at time
                 // 1920 with a length of 480 and a gate of 80, the note ends at 2304 and the next
                 // cursor is 2400.
-                lNextCursorTime += _lSetLengthTime;
+                // A chord note leaves the cursor in place; finishChord advances it later.
+                if (isChord == false)
+                {
+                    lNextCursorTime += _lSetLengthTime;
+                }
 
                 // The parent is told the new cursor position before the note is written, and this
                 // form's own time control is updated after the write.
@@ -593,25 +625,122 @@
                 // second has the note and no new event.
                 ComDatas.Do(dg, new object[] { _oSetTrckData, null, oSetMidChannelData }, dg, new Object[] { _oSetTrckData, oSetMidChannelData, null }, stMes);
 
-                // The next click writes at the advanced time, so notes can be entered one after
-                // another.
+                // Without Shift the next click writes at the advanced time, so notes can be
+                // entered one after another. With Shift it writes at the same time again.
                 dfSetTimeControl1.setTime(lNextCursorTime);
+                if (isChord)
+                {
+                    addChordNote(sourceButton, lTargetTime);
+                }
 
                 //---------------
                 // * スコアプレイ *
                 //---------------
-                MidChannelData oSendChannelData = DawTrckData.makeNoteData(null, 0, 0, _oSetTrckData._usChannelNo, usNote, usVelocity);
-                // The preview note gets its track assignment separately for both its note-on and
-                // its paired note-off data, so both messages go through the same track.
-                oSendChannelData._oTrckData = _oSetTrckData;
-                oSendChannelData._oMidOffChannelData._oTrckData = _oSetTrckData;
-                ComDatas._oPlayControlMgr.sendMidEvnt(oSendChannelData);
-
-                // The note sounds for 200 ms before the note-off is sent, and the wait blocks the
-                // calling UI thread during that time.
+                List<MidChannelData> oPlayList = new List<MidChannelData>();
+                if (isChord)
+                {
+                    // _oScoreButtonList is indexed by note number.
+                    foreach (Button button in _oChordButtonList.Keys)
+                    {
+                        oPlayList.Add(makePlayData((ushort)_oScoreButtonList.IndexOf(button), usVelocity));
+                    }
+                }
+                else
+                {
+                    oPlayList.Add(makePlayData(usNote, usVelocity));
+                }
+
+                foreach (MidChannelData oPlayData in oPlayList)
+                {
+                    ComDatas._oPlayControlMgr.sendMidEvnt(oPlayData);
+                }
+
+                // The notes sound for 200 ms before the note-offs are sent, and the wait blocks
+                // the calling UI thread during that time.
                 System.Threading.Thread.Sleep(200);
 
-                ComDatas._oPlayControlMgr.sendMidEvnt(oSendChannelData._oMidOffChannelData);
+                foreach (MidChannelData oPlayData in oPlayList)
+                {
+                    ComDatas._oPlayControlMgr.sendMidEvnt(oPlayData._oMidOffChannelData);
+                }
+            }
+            catch (Exception ex)
+            {
+                ComOperation.exception(ex);
+            }
+        }
+
+        // プレビュー用の音符データを作成
+        private MidChannelData makePlayData(ushort usNote, ushort usVelocity)
+        {
+            MidChannelData oSendChannelData = DawTrckData.makeNoteData(null, 0, 0, _oSetTrckData._usChannelNo, usNote, usVelocity);
+            // The track is assigned to both the note-on and its paired note-off data, so both
+            // messages go through the same track.
+            oSendChannelData._oTrckData = _oSetTrckData;
+            oSendChannelData._oMidOffChannelData._oTrckData = _oSetTrckData;
+            return oSendChannelData;
+        }
+
+        // 和音に音符を追加
+        private void addChordNote(Button button, long lTargetTime)
+        {
+            if (_oChordButtonList.Count == 0)
+            {
+                _lChordTime = lTargetTime;
+                _lChordNextTime = lTargetTime;
+            }
+            // Notes of different lengths advance the cursor past the longest one.
+            _lChordNextTime = Math.Max(_lChordNextTime, lTargetTime + _lSetLengthTime);
+
+            _oChordButtonList.Add(button, button.BackColor);
+            button.BackColor = Color.Gold;
+        }
+
+        // 和音を終え、カーソルを進める
+        private void finishChord()
+        {
+            if (_oChordButtonList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Button, Color> oPair in _oChordButtonList)
+            {
+                oPair.Key.BackColor = oPair.Value;
+            }
+            _oChordButtonList.Clear();
+
+            // A position that was moved while the chord was open is kept.
+            if ((long)dfSetTimeControl1.numericTime.Value == _lChordTime)
+            {
+                ComDatas._oMuLogical.childCursorTime(_lChordNextTime, 0);
+                dfSetTimeControl1.setTime(_lChordNextTime);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            try
+            {
+                if (e.KeyCode == Keys.ShiftKey && e.Shift == false)
+                {
+                    finishChord();
+                }
+            }
+            catch (Exception ex)
+            {
+                ComOperation.exception(ex);
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            try
+            {
+                // Shift may be released in another window, where OnKeyUp does not see it.
+                finishChord();
             }
             catch (Exception ex)
             {
